Ranking rows have no order of their own. Sorting a list of them without a custom comparison fails, and sorting on the bare rank id puts rows with no rank (id 0, also the omitted value) ahead of first place.

Rows should sort by default in ranking order: lowest rank id first, rows with a zero or negative id last, and ties settled by role id, then girl id, so the result is always the same. Code should also be able to ask a row whether it holds a rank. What is sent and received must not change.

Rank_Detail is a plain data class today: a contract name, the Serializable attribute, and properties over private fields. It implements no interface, so it says nothing about how two rows relate. For most messages that is fine, but this one is a row of a ranking, and its place relative to other rows is the main thing it stands for. GS2C_Rank_List_Res carries these rows as a List<Rank_Detail>, so the natural thing for a caller to try is a plain Sort on that list.

That attempt fails at run time. List<T>.Sort with no arguments falls back to the default comparer, and the default comparer needs IComparable<T> or IComparable on the element type. With two or more distinct rows and neither interface present, it throws InvalidOperationException. The caller then has to write a comparison, and the obvious one is on rankID alone.

That obvious comparison has a trap which comes from this contract. rankID is optional with a DefaultValue of 0, and the constructor also sets the field to 0. A row whose rank id was omitted is therefore indistinguishable from one whose id is 0, and in ascending order 0 comes before 1. Take three rows with rank ids 0, 3 and 1. Ordered on the bare id they come out as 0, 1, 3, so the row with no rank sits above first place. With the order I want, they come out as 1, 3, 0.

I am reading rankID as the place in the ranking, with lower meaning better. That is probably right given the name and the kind of message, but it should be checked against what the server fills in. I am deliberately not building the order on rankValue1 and rankValue2. Nothing in the contract says whether a higher value is better or which of the two dominates, and the answer could well differ between kinds of ranking. The rank id is the one field that can express the order without such a guess.

The knowledge that 0 means no rank belongs next to the field that has that default, so I put the order on the class itself through IComparable<Rank_Detail>. A separate comparer class would work too, but every caller would have to know about it and pass it, and a plain Sort would go on failing. There is one sensible order for these rows, which is the case the interface is meant for. A caller that passes its own comparison to Sort still gets exactly the order it asks for.

I also want the test for having a rank available by itself, because a screen that prints the place needs the same answer as the sort. HasRank returns true only for ids above zero. The property is a signed int and its setter accepts anything, so a negative id is possible; treating it as no rank is safer than letting it sort ahead of everything. I make it a method and not a property so that the public properties of the class remain the contract fields, which matters to any code that walks properties by reflection.

Ties need care because List<T>.Sort is not stable. If CompareTo returned 0 for two different rows with the same rank id, their relative order could depend on where they started in the list. I fall back to roleID and then to roleGirlID. The girl id is needed since the ranking screen already requests a girl's clothing by role id and girl id together, which suggests that one admiral can probably appear with more than one girl. For example, two rows with rank id 2 and role ids 500 and 400 have no defined order now; under the new comparison the first compared with the second gives a positive result, so 400 comes first.

Rows without a rank form a single group at the end. Inside that group I ignore the actual rankID, so 0 and -5 count as the same absence and only the role and girl ids decide. This keeps the comparison consistent: it amounts to comparing whether a rank is held, then the rank id among ranked rows, then the two ids. Each step is a total order, so the combination is transitive and swapping the operands flips the sign.

The two ids are long, so I use their own CompareTo and do not subtract. Subtracting and casting to int goes wrong for large values: role ids 4294967297 and 1 differ by 4294967296, whose low 32 bits are all zero, and the rows would look equal. For a null argument I return 1, the usual .NET convention that any object follows null. Equality stays by reference, so a CompareTo of 0 means the same place and the same ids, not that names or scores match, and the comment should say so.

The wire format must not move. The new members carry no ProtoMember attribute, the existing tags, names and defaults keep their values, and there is no new instance field that binary serialization could pick up. The hand-rolled serializer reads and assigns the existing properties by name, and those are untouched. The constructor still assigns the same zero to the rank id; I only note there that the zero has a second meaning, and the header should describe the order.

A test should sort rows with ids 0, 3, 1 and -5 and expect 1 and 3 first, with the other two after them in role id order. It should check that two rows sharing a rank id sort by role id, that rows sharing both sort by girl id, and that swapping the operands reverses the sign in each case. The role ids 4294967297 and 1 make a good tie case. HasRank should be pinned at -1, 0 and 1. Finally, a round trip of a default row should still produce zero bytes, which guards the contract against an accidental new field.

@@ -3,6 +3,9 @@
  * rank id, the role id and admiral name, two rank values, a girl id and name, and an added score.
  * All eight fields are optional, and the constructor gives each the same value as its
  * DefaultValue. Default values are therefore not written and read back unchanged.
+ *
+ * Rows sort in ranking order: lowest rank id first, rows without a rank last. The order is local
+ * to the client and adds nothing to the message.
  */
 using ProtoBuf;
 using System;
@@ -12,7 +15,7 @@
 {
     [ProtoContract(Name="Rank_Detail")]
     [Serializable]
-    public class Rank_Detail
+    public class Rank_Detail : IComparable<Rank_Detail>
     {
         private int _rankID;
         private long _roleID;
@@ -25,6 +28,7 @@
 
         public Rank_Detail()
         {
+            // Zero also stands for a row that holds no rank, see HasRank.
             this._rankID = 0;
             this._roleID = 0L;
             // Both strings start as empty strings rather than null, so a row whose name was
@@ -37,6 +41,11 @@
             this._addRankScore = 0;
         }
     
+        /// <summary>
+        /// The first key of the ranking order. An omitted rankID reads back as 0, so 0 cannot be
+        /// told apart from a missing rank. Use CompareTo to order rows, because comparing the bare
+        /// ids would put rows without a rank ahead of first place.
+        /// </summary>
         [DefaultValue(0), ProtoMember(1, IsRequired=false, Name="rankID", DataFormat=DataFormat.TwosComplement)]
         public int rankID
         {
@@ -80,6 +89,9 @@
             set { this._rankValue2 = value; }
         }
     
+        /// <summary>
+        /// The last key of the ranking order. It separates rows that share both rankID and roleID.
+        /// </summary>
         [DefaultValue(0L), ProtoMember(6, IsRequired=false, Name="roleGirlID", DataFormat=DataFormat.TwosComplement)]
         public long roleGirlID
         {
@@ -104,5 +116,47 @@
             get { return this._addRankScore; }
             set { this._addRankScore = value; }
         }
+    
+        /// <summary>
+        /// Tells whether this row holds a rank. Zero and negative ids count as no rank. This is a
+        /// method rather than a property so that the properties remain exactly the contract fields.
+        /// </summary>
+        public bool HasRank()
+        {
+            return this._rankID > 0;
+        }
+    
+        /// <summary>
+        /// Ranking order: rows with a rank come first, lowest rankID leading, and rows without one
+        /// follow. Ties are settled by roleID and then roleGirlID, so that an unstable sort still
+        /// gives the same result every time. A result of 0 means the same place and the same ids;
+        /// names, rank values and score may still differ.
+        /// </summary>
+        public int CompareTo(Rank_Detail other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            bool ranked = this.HasRank();
+            if (ranked != other.HasRank())
+            {
+                return ranked ? -1 : 1;
+            }
+
+            // Without a rank the id carries no meaning, so 0 and negative ids are not told apart.
+            if (ranked && this._rankID != other._rankID)
+            {
+                return this._rankID.CompareTo(other._rankID);
+            }
+
+            if (this._roleID != other._roleID)
+            {
+                return this._roleID.CompareTo(other._roleID);
+            }
+
+            return this._roleGirlID.CompareTo(other._roleGirlID);
+        }
     }
 }
